ShopItemInfo is harder to follow than its job requires. The rule that only gain type 2 rows carry contained items is restated as bare numbers. The product name and purchase count re-check conditions that a valid entry already guarantees, so some branches can never run, and the sort spells out the same ordering test twice. Please simplify the class so each rule is stated once and the gain types are recognisable by name. Nothing may change for callers: validity, names, counts, list order and behaviour for a missing row must all stay exactly as they are.

The class turns one shop row into something a screen can show, and its validity, view priority, product name and purchase count all depend on one fact: whether the row has gain type 2. Only then does the constructor create m_List, and only inside that loop does m_isValid become true. So a valid entry always has a non-null row and a filled list. The rest of the class does not rely on this. It checks the pieces again wherever it needs them, and a reader has to work out each time whether the extra check covers a real case.

ProductName and PurchasesNum show it most clearly. Both ask whether the entry is valid, then whether m_List is null, then whether its length is zero, before reading element 0. The array is always created with five elements, in the same block that can set m_isValid, so once the entry is valid the second and third questions have only one possible answer. The branches returning "???" or 1 for an empty list are unreachable. They are harmless when run, but they suggest a state that the constructor cannot produce.

The isValid getter has a smaller form of the same thing. It tests m_Item against null and then m_isValid, although the constructor returns before touching m_isValid when the row is null. The flag alone therefore carries the whole answer. I want the getter to return just the flag, with a short comment saying why that is enough, because the later simplifications lean on that guarantee and it should be written down near the property that expresses it.

In the constructor itself I fold the null test and the gain type test into one early return, so the loop sits at the top level of the method. The array size is a literal 5 that a comment has to tie to EIdx.Max, and the loop bound repeats the literal. Sizing the array from EIdx.Max and looping to the array's length leaves one source for the number, and the comment no longer needs to vouch for a match. Max is the sixth member of an enum that starts at zero, so the value is still 5.

The gain types 2 and 6 deserve names. The number 2 appears in the constructor, in the sort delegate and in the ProductName switch, and 6 appears once with a comment to explain it. Two private constants are enough. I considered an enum, but gain_type is compared directly with the integer argument of GetList, and UIRecoverShopList passes its own service type there, so an enum would bring casts without making any caller clearer. Keeping the constants private also avoids widening the class for others.

For ProductName I replace the switch with one test for the ticket type and one conditional expression. The ticket name stays the special case, since it ignores the contained items. Every other gain type goes through isValid, which is false for anything but type 2, so the fallback text appears once instead of twice. I thought about a shared helper returning the first contained item or null for both properties, but after the dead checks go, each caller is a single expression and a helper would be longer than what it replaces.

Take a row with gain type 9. Today the switch matches no case and control reaches the final return, giving "???". With the new form the ticket test fails, isValid is false because the constructor returned early, and the result is again "???". A row with gain type 6 yields the localized ITEM_NAME_COLISEUM_TICKET text both ways. That matters because the ticket shop puts the product name straight into its purchase message.

Another case worth following is a gain type 2 row where slot 0 is not valid but slot 1 is. The flags are combined with OR, so the entry as a whole is valid. Today ProductName reads m_List[0].Name and PurchasesNum reads m_List[0].Item_Count, regardless of slot 0's own state, and they continue to do so. The present comment in PurchasesNum speaks of a valid first contained item, which is not quite what the code tests, so I word it in terms of the entry instead.

The missing row also needs care. With a null item, isValid is false and PurchasesNum gives 1, before and after. ProductName is different: it reads this.m_Item.gain_type without a guard and so throws a NullReferenceException today. The new condition reads the same member first and throws in the same way. Making it return the fallback text might be kinder, but that is a behaviour decision and does not belong in a simplification that promises identical results.

The sort delegate ends with two branches that are the same idea: compare two integers and return 1 or -1. One compares ids when priorities are equal, the other compares priorities when they differ. Comparing priorities once with CompareTo, and falling back to the id comparison when the result is zero, says that directly. The test for equal ids stays in front, so two valid entries sharing an id still compare as 0 even if their priorities differ.

Concretely, take two valid entries, id 10 with priority 3 and id 11 with priority 1. Comparing the first to the second gives 1 today, because 3 >= 1, and 3.CompareTo(1) is positive as well, so id 11 comes first. If both have priority 3, the present code takes the id branch and returns -1 because 10 >= 11 is false; the new code gets zero for the priorities and then a negative value from the ids. Sorting only looks at the sign, so the order is the same. I use CompareTo instead of subtraction because invalid entries report int.MaxValue, and a subtraction could overflow against a negative priority.

There is one oddity I am deliberately leaving alone. For gain type 2, an invalid x always returns 1, so when both entries are invalid each claims to come after the other. Since invalid entries already report int.MaxValue, that rule looks largely redundant, and dropping it would give invalid entries a settled order by id. It could also move entries around in the list that the recover shop builds, and the request is for an unchanged order. I only give the number in that condition its name.

No caller has to change. The public members keep their names and types, and the constants and the flag are private. The one thing a future maintainer must respect is that m_isValid may be set only where m_List is filled, because ProductName and PurchasesNum now depend on it without further checks. The comment on isValid points at the constructor for that reason.

A test should pin the results I claim are unchanged. For single entries I would cover a null row, a gain type 2 row with no valid slot, one where only a later slot is valid, a ticket row and a row of some other type, checking isValid, PurchasesNum and ProductName for each, including the exception for the null row. For ordering, valid entries with different priorities, equal priorities with different ids, and a mix of valid and invalid entries are enough. I would not assert an order between two invalid gain type 2 entries, since the comparison gives them none.

@@ -13,21 +13,17 @@
 	public ShopItemInfo(Tm_coin_shop_list_list item)
 	{
 		this.m_Item = item;
-		if (this.m_Item == null)
+		if (item == null || item.gain_type != GainTypeItem)
 		{
 			return;
 		}
-		if (item.gain_type == 2)
+		// One slot per EIdx value below Max.
+		this.m_List = new ItemInfo[(int)ShopItemInfo.EIdx.Max];
+		for (int i = 0; i < this.m_List.Length; i++)
 		{
-			// One slot per EIdx value below Max, so the literal 5 matches (int)EIdx.Max.
-			this.m_List = new ItemInfo[5];
-			for (int i = 0; i < 5; i++)
-			{
-				ItemInfo itemInfo = new ItemInfo(this.m_Item, (ShopItemInfo.EIdx)i);
-				this.m_List[i] = itemInfo;
-				// OR-ing keeps the entry valid as soon as any single slot is valid.
-				this.m_isValid |= itemInfo.isValid;
-			}
+			this.m_List[i] = new ItemInfo(item, (ShopItemInfo.EIdx)i);
+			// OR-ing keeps the entry valid as soon as any single slot is valid.
+			this.m_isValid |= this.m_List[i].isValid;
 		}
 	}
 
@@ -48,7 +44,7 @@
 		list.Sort(delegate(ShopItemInfo x, ShopItemInfo y)
 		{
 			// For gain type 2 an invalid x is always placed after y.
-			if (type == 2 && !x.isValid)
+			if (type == GainTypeItem && !x.isValid)
 			{
 				return 1;
 			}
@@ -56,14 +52,11 @@
 			{
 				return 0;
 			}
-			if (x.ViewPriority == y.ViewPriority)
-			{
-				// Equal priorities fall back to ascending id order.
-				return (x.ShopItemId >= y.ShopItemId) ? 1 : -1;
-			}
 			// Invalid entries report int.MaxValue, so they sort after valid ones; e.g. priorities
 			// 3 and 1 put the priority-1 entry first.
-			return (x.ViewPriority >= y.ViewPriority) ? 1 : -1;
+			int order = x.ViewPriority.CompareTo(y.ViewPriority);
+			// Equal priorities fall back to ascending id order.
+			return (order != 0) ? order : x.ShopItemId.CompareTo(y.ShopItemId);
 		});
 		return list;
 	}
@@ -72,7 +65,8 @@
 	{
 		get
 		{
-			return this.m_Item != null && this.m_isValid;
+			// The constructor sets the flag only for a non-null row whose m_List is filled.
+			return this.m_isValid;
 		}
 	}
 
@@ -122,23 +116,12 @@
 	{
 		get
 		{
-			switch (this.m_Item.gain_type)
+			if (this.m_Item.gain_type == GainTypeColiseumTicket)
 			{
-			case 2:
-				if (this.isValid && this.m_List != null)
-				{
-					if (this.m_List.Length == 0)
-					{
-						return "???";
-					}
-					return this.m_List[0].Name;
-				}
-				break;
-			case 6:
-				// Gain type 6 always shows the coliseum ticket name without reading the item list.
+				// Ticket rows always show the coliseum ticket name without reading the item list.
 				return Localization.Localize("ITEM_NAME_COLISEUM_TICKET");
 			}
-			return "???";
+			return this.isValid ? this.m_List[0].Name : "???";
 		}
 	}
 
@@ -146,18 +129,16 @@
 	{
 		get
 		{
-			// Defaults to 1 whenever there is no valid first contained item to read a count from.
-			if (!this.isValid || this.m_List == null)
-			{
-				return 1;
-			}
-			if (this.m_List.Length == 0)
-			{
-				return 1;
-			}
-			return this.m_List[0].Item_Count;
+			// Defaults to 1 when the entry is not valid; otherwise the first slot gives the count.
+			return this.isValid ? this.m_List[0].Item_Count : 1;
 		}
 	}
+
+	// Rows of this gain type unpack their contained items into m_List.
+	private const int GainTypeItem = 2;
+
+	// Rows of this gain type grant coliseum tickets.
+	private const int GainTypeColiseumTicket = 6;
 
 	private Tm_coin_shop_list_list m_Item;
 
